In the map description, every id in a bonus, required, next or dependency list has to be written out separately. A run of neighbouring puzzles therefore becomes a long row of numbers, and one left out by mistake is hard to spot. I want to write such a run as a range, 6..9, meaning 6, 7, 8 and 9, mixed freely with single ids in any of those four lists. A malformed, backwards or absurdly long range (over 1000 ids) should be refused with a FormatException that names the file, the range and the line. Maps that load today must load exactly as before.

Id lists are read in two places. The bonus case loops over the words after the first and passes each to long.Parse, adding the result to map.Bonus. In a node line, any word that is not a keyword falls to the default branch, which parses it the same way and adds it to whichever of Required, Next and Dependency was named last. Both places share one assumption, that one word is exactly one id, and that assumption is what makes long runs tedious to write.

The notation has to fit a format where words are separated by spaces and where long.Parse accepts a leading minus sign. A single hyphen would be the obvious range mark, but then -3 could be read as a number or as a range with its start missing, and -3--1 would be hard to read. Two dots avoid that, because no integer contains them. A range is also still one word, so the splitting and both loops can stay as they are.

Two dots are safe for existing files too. Today "bonus 3 6..9" adds 3 and then hands "6..9" to long.Parse, which throws FormatException. No map that loads now can have such a word in an id list, so giving it a meaning changes nothing for valid files. With the new code the same line gives Bonus the ids 3, 6, 7, 8 and 9, in that order.

I considered expanding ranges once, on the array of words, before the switch on the first word. That would need only one call, but it would also touch words that are not list entries: the value after order, the point after at, and a node's own id. A line such as "node 5..7" would then turn into a node 5 followed by stray numbers. Expanding at the point where an id enters a list keeps ranges to the four lists that should have them.

So I want one private helper, AddIds, which takes the target list and the word, plus the path and raw line for its messages. Both reading places call it. A word without two dots goes through the same long.Parse call as before, so a plain id gives the same value, and a misspelt one still throws what long.Parse throws. Improving that last message is a separate matter, and I leave it alone.

The default branch has a check that must keep its place. When no list keyword has come yet, list is null and the branch throws FormatException with the path and the line. C# evaluates arguments from left to right, so passing list ?? throw as the first argument to AddIds still raises that error before the word is examined. A range ahead of any keyword therefore gets the same message as a bare number there.

For a node line, take "node 5 order 2 at 1.5,-3 next 6..8 10 required 4". The present code sets the order and the point, selects Next, and then fails on "6..8". The new code fills Next with 6, 7, 8 and 10 and Required with 4. Order, X and Y come from the same statements as before, because ranges are only looked for in words that reach the default branch.

Malformed ranges need their own error, since a bare parse failure would not say which line is wrong. I split at the first pair of dots and use long.TryParse on both sides. "6.." and "..9" leave an empty side, "6..9..12" leaves "9..12" on the right, and "6...9" leaves ".9". None of these is an integer, so they all end in the same FormatException, which quotes the path, the word and the line. A range written with spaces, "6 .. 9", fails as well, because the lone ".." has two empty sides.

A backwards range such as "9..6" could mean descending order, or it could mean nothing at all. Silently adding nothing would hide a typing mistake, and counting down would guess at an intention, so I refuse it with its own message. Equal ends are fine: "6..6" adds just 6.

Length needs a limit, because one extra digit can turn a short range into billions of ids and exhaust memory before anyone sees an error. I set MaxRangeIds to 1000, which is a judgement: it is probably far more than one list on a hand-written map needs. With steps as the difference between the ends, a range holds steps + 1 ids, so refusing steps >= 1000 allows "1..1000" and rejects "1..1001". The limit applies to each range, not to the whole list.

Two arithmetic traps sit at the far ends of long. If the ends have opposite signs, last - first can exceed long.MaxValue and wrap to a negative number, which would slip under the limit. Since last is known not to be below first, reading the wrapped result as ulong gives the true difference. Also, a loop that increments an id until it passes last never finishes when last is long.MaxValue, so the loop counts steps and adds each one to first.

A range says nothing about whether every id in it belongs to a real puzzle, and neither does a single id at this point in the reading. Duplicates follow the same principle: "4 4..6" stores 4 twice, just as "4 4" does now. The loader builds its puzzles from Map.Nodes, one per node, and ranges never create nodes, so that sequence is unaffected. The comments that describe the format have to mention ranges, because they are where a map author would look up the syntax.

Tests should pin down a range mixed with single ids on a bonus line and in each of the three node lists, with the order checked. They should cover "6..6", a negative range such as "-3..-1", and a range ending at long.MaxValue. The refusals worth fixing are an open end, three parts, a backwards range and 1001 ids, each checked for the path and the line in the message. One more case should put a range before any list keyword and expect the existing error.

@@ -2,8 +2,10 @@
  * Reads a map description into node objects and three kinds of puzzle ids: the start, the final
  * puzzle and the bonus list. Read takes the file line by line and chooses what to do by the first
  * word. A node line is scanned left to right: order and at each consume the following word, while
- * required, next and dependency switch where later numbers go. A line it cannot place throws
- * FormatException naming the path and the line.
+ * required, next and dependency switch where later ids go. Each word of those three lists and of
+ * the bonus line is one id or a range such as 6..9, which stands for every id from 6 to 9. A line
+ * it cannot place, or a range it cannot accept, throws FormatException naming the path and the
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// map.txt: the map's nodes by puzzle id ("node ID order N at X,Y [required IDS] [next IDS] [dependency IDS]"),
-    /// the start, the final puzzle and the bonus puzzles ("bonus IDS").
+    /// the start, the final puzzle and the bonus puzzles ("bonus IDS"). IDS are words separated by
+    /// spaces, each a single id or a range FIRST..LAST with both ends included: "bonus 3 6..9" is the
+    /// same as "bonus 3 6 7 8 9". The lists here always hold single ids, in the order of the file.
     /// </summary>
     internal sealed class MapData
     {
@@ -39,6 +43,17 @@
         public long Final;
         public readonly List<long> Bonus = new List<long>();
         public readonly List<Node> Nodes = new List<Node>();
+
+        /// <summary>
+        /// Stands between the two ends of an id range. A hyphen would clash with the minus sign.
+        /// </summary>
+        private const string RangeMark = "..";
+
+        /// <summary>
+        /// The most ids one range may stand for, so that a mistyped end is reported instead of
+        /// filling the memory.
+        /// </summary>
+        private const ulong MaxRangeIds = 1000;
 
         /// <summary>
         /// Returns -1 for an unknown id, and the first match when an id appears twice.
@@ -70,16 +85,16 @@
                     case "bonus":
                         for (var i = 1; i < words.Length; i++)
                         {
-                            map.Bonus.Add(long.Parse(words[i]));
+                            AddIds(map.Bonus, words[i], path, raw);
                         }
                         break;
                     case "node":
                         // Every node line adds a new node; a duplicate id gives a second node
                         // rather than replacing the first.
                         var node = new Node { Id = long.Parse(words[1]) };
-                        // list is the current target for bare numbers. For example, "node 5 order
-                        // 2 at 1.5,-3 next 6 7 required 4" gives Order 2, X 1.5, Y -3, Next [6, 7]
-                        // and Required [4].
+                        // list is the current target for bare ids and ranges. For example, "node 5
+                        // order 2 at 1.5,-3 next 6..8 10 required 4" gives Order 2, X 1.5, Y -3,
+                        // Next [6, 7, 8, 10] and Required [4].
                         List<long> list = null;
                         for (var i = 2; i < words.Length; i++)
                         {
@@ -105,9 +120,9 @@
                                 case "dependency":
                                     list = node.Dependency;
                                     break;
-                                // A number before any list keyword throws.
+                                // An id or a range before any list keyword throws.
                                 default:
-                                    (list ?? throw new FormatException($"{path}: \"{raw}\"")).Add(long.Parse(words[i]));
+                                    AddIds(list ?? throw new FormatException($"{path}: \"{raw}\""), words[i], path, raw);
                                     break;
                             }
                         }
@@ -120,5 +135,41 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Adds what one word of an id list stands for: the id itself, or every id of a FIRST..LAST
+        /// range in rising order. path and raw only serve the error messages.
+        /// </summary>
+        private static void AddIds(List<long> ids, string word, string path, string raw)
+        {
+            var mark = word.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                ids.Add(long.Parse(word));
+                return;
+            }
+            // An open end ("6..", "..9") or a third part ("6..9..12") leaves a side that is no number.
+            if (!long.TryParse(word.Substring(0, mark), out var first)
+                || !long.TryParse(word.Substring(mark + RangeMark.Length), out var last))
+            {
+                throw new FormatException($"{path}: bad range \"{word}\" in \"{raw}\"");
+            }
+            if (last < first)
+            {
+                throw new FormatException($"{path}: backwards range \"{word}\" in \"{raw}\"");
+            }
+            // The difference can pass long.MaxValue when the ends have opposite signs; read as
+            // ulong it is still right, because last is not below first.
+            var steps = unchecked((ulong)(last - first));
+            if (steps >= MaxRangeIds)
+            {
+                throw new FormatException($"{path}: range \"{word}\" has more than {MaxRangeIds} ids in \"{raw}\"");
+            }
+            // Counting steps instead of ids ends the loop even when last is long.MaxValue.
+            for (var step = 0L; step <= (long)steps; step++)
+            {
+                ids.Add(first + step);
+            }
+        }
     }
 }
